When a player opens the difficulty choice of a medley group with no earlier selection, it always starts on difficulty 1, even if that is fully cleared. Start on the first difficulty that still has a mission left, so players needn't reselect each time. Remembered selections must stay respected, and fully cleared groups still open on 1.

Init takes the start from MusicInterface.Instance.mstListData when that is set, and otherwise leaves firstSelectDifficulty at its initial 1. Nothing later looks at mission progress to revise that. A player who has finished difficulty 1 therefore lands on it again whenever no earlier list data exists, and has to pick the next one by hand.

Init cannot make this choice, because progress only arrives with the mission response. The response callback ends by calling CreateStageData, which fills the views and selects the start, so the right moment is just before that call. I prefer this to putting the choice inside CreateStageData: that method is public, and a later call to it should not pull the player's selection back. Both firstSelectDifficulty and difficulityNo have to move together, since Init keeps them equal and the drawing code probably reads both.

I walk medleylist in its own order and stop at the first entry where isComboMission, isScoreMission or isMissMission is false, which should be the same rule that decides the clear mark. Suppose no list data is held, difficulty 1 has all three flags true and difficulty 2 lacks only isMissMission: today the view opens on 1, afterwards it opens on 2. If mstListData holds difficulty 3, both give 3, because the new check is skipped. If every list is cleared, the loop finds nothing and the start stays at 1. A mission with no entry in the response probably has a default progress object with its flags false, so it counts as uncleared.

Callers may notice that difficulityNo can change from 1 once the response arrives, though it already changes when a player picks another list. It still has to be checked whether a difficulty can be locked while the one before it is cleared. The comments that describe the start need to follow. Tests should pin down the partly cleared, fully cleared and remembered cases, and that the label, character and selected view agree on the start.

@@ -1,7 +1,8 @@
 /*
  * Difficulty selection view for one medley group. Init chooses the starting difficulty, loads the
  * event images and sends a mission progress request. Its success callback builds a progress entry
- * per mission; then CreateStageData fills the stage views, marks ranking and fully cleared
+ * per mission and, without earlier list data, moves the start to the first list not fully cleared;
+ * then CreateStageData fills the stage views, marks ranking and fully cleared
  * entries, and selects the starting difficulty. ChangeDifficulty is the selection callback each
  * list view receives; it updates the comment, the character face and every view's selected state.
  * OnViewMission passes the current difficulty, the list data and the progress dictionary to the
@@ -41,7 +42,8 @@
     private int eventId = 0;
     /// <summary>
     /// Used when MusicInterface has no earlier list data; otherwise Init overwrites it with that
-    /// data's difficulty.
+    /// data's difficulty. Without earlier data, the mission response moves it to the first list that
+    /// is not fully cleared.
     /// </summary>
     private int firstSelectDifficulty = 1;
     private List<int> rankinListIds = new List<int>();
@@ -66,7 +68,7 @@
         this.rankinListIds = rankinListIds;
 
         // When MusicInterface already holds list data, the view starts on that list's difficulty
-        // instead of 1.
+        // and keeps it; otherwise it starts from 1 and the mission response may move it.
         if (MusicInterface.Instance.mstListData != null)
         {
             firstSelectDifficulty = MusicInterface.Instance.mstListData.difficulty;
@@ -162,6 +164,22 @@
             }
         }
 
+        // With no earlier selection, start on the first list that still has a mission left. When
+        // every list is cleared the start stays as Init set it.
+        if (MusicInterface.Instance.mstListData == null)
+        {
+            foreach (MstEventMedleyListData medleyData in medleylist)
+            {
+                MissionProgressData progress = missionProgressDataList[medleyData.medleyMissionId];
+                if (!progress.isComboMission || !progress.isScoreMission || !progress.isMissMission)
+                {
+                    firstSelectDifficulty = medleyData.difficulty;
+                    difficulityNo = firstSelectDifficulty;
+                    break;
+                }
+            }
+        }
+
         CreateStageData();
     }
 
